The sale podium goes wrong when its car swaps overlap, which happens whenever the transition time is long compared with the turning speed. If both displays are mid-swap, they can end up showing the same car while another car in the list is never shown. If one display is due to swap again before its last swap has finished, it can stay smaller than full size afterwards. Overlapping swaps should still give each display its own next car, with none skipped, and a display should always return to full size. Podiums whose swaps never overlap should look as they do today.

ChangeCar does its work over many frames, but it treats two pieces of state as if nothing else could touch them in the meantime. It advances m_currindex before the shrink and reads it again at the UpdateCar call after the shrink. It also takes origScale from whatever scale the display has at the moment the coroutine starts, and writes that value back at the end. Both are sound only if no other swap is in flight.

The index problem involves the two displays together. Take five cars with m_currindex at 1. The second display starts a swap and moves the index to 2. Before its shrink is over, the first display starts as well and moves the index to 3. When the second display reaches UpdateCar it loads car 3, and so does the first when its turn comes. Car 2 is never loaded in that pass, and both slots show the same car.

The scale problem involves one display and two swaps. Suppose a swap is still growing the display back and its scale is 0.8 when the next swap for that display begins. The new coroutine records 0.8 as origScale and finishes by setting 0.8, even if the older one has restored 1 in between. The display is left too small, and a later overlap can start from that smaller size and reduce it further. While both run, they also both write the same localScale. Whether this happens depends on the inspector values: the swap has to outlast a full turn.

For the index, I move the advance down to sit directly before UpdateCar. Nothing yields between the two statements, so no other coroutine can get in between. In the example the second display loads car 2 and the first loads car 3. Copying the advanced index into a local at the start would also stop the duplicate, but advancing at the load keeps the meaning simple: m_currindex is always the car last loaded, which is also what SetUpCars leaves behind. When swaps do not overlap, each one loads the same car as before.

For the scale, I let a display run only one swap at a time. The displays being swapped go into a set, ChangeCar leaves at once if its display is already there, and the display comes out once its scale is restored. With the 0.8 case, the second request ends immediately and the running swap brings the display back to 1. The next swap then records 1. StartCoroutine runs the body up to its first yield straight away, so the check and the registration happen as soon as the swap is requested.

The obvious alternative is to stop the running swap and start afresh. I decide against it because a transition longer than a full turn would be restarted again and again during the shrink and would never reach the load, so the car would never change. Restoring to a fixed Vector3.one would fix the final size but would still leave two coroutines fighting over the scale. Letting a crossing go by costs one missed change and no car, since the index has not moved.

SetUpCars needs to change too. It calls StopAllCoroutines, and a stopped swap never gets to the line that takes its display out of the set. Without clearing the set there, a podium re-enabled in the middle of a swap would refuse all further swaps on that display. One limit remains: if UpdateCar throws, that display stays marked until the next reset. I accept that, because such a failure already abandons the swap halfway, leaving the display shrunk.

A play mode test should use a transition long enough for the two shrinks to overlap and check that the displays receive consecutive cars. It should also request a second swap on a display that is still growing and check that it ends at a scale of one with only one car loaded. A third case should disable and re-enable the podium during a swap and confirm that both displays still change later.

@@ -3,10 +3,12 @@
  * spins the transform by m_rate degrees per second around m_axis; when the Y Euler angle is about
  * to pass 90 it swaps the first display, and when it is about to pass 270 it swaps the second.
  * Each swap is a coroutine that shrinks the display, loads the next car and grows it back. All
- * swaps share m_currindex, so the two slots keep taking turns through the list. OnEnable resets
- * the angle and reseeds both cars.
+ * swaps share m_currindex, which moves on only at the moment a car is loaded, so the two slots
+ * keep taking turns through the list even while their swaps overlap. A display that is still in
+ * the middle of a swap ignores a new one. OnEnable resets the angle and reseeds both cars.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -42,7 +44,12 @@
 
     [SerializeField]
     AnimationCurve m_transitionCurve;
+
+    // Index of the car that was last loaded on either display.
     int m_currindex;
+
+    // Displays that are in the middle of a swap. Each one runs a single swap at a time.
+    readonly HashSet<UILoadDisplayCar> m_swapping = new HashSet<UILoadDisplayCar>();
 
     /// <summary>
     /// Starting at 200 degrees puts the next crossing at 270, so the second display is the first to
@@ -80,9 +87,11 @@
 
     void SetUpCars() 
     {
-        // Stopping coroutines cancels any half-finished swap, so the scales are forced back to one
-        // right after.
+        // Stopping coroutines cancels any half-finished swap. A cancelled swap never reaches its
+        // own clean-up, so the displays are marked as free again and the scales are forced back to
+        // one right after.
         StopAllCoroutines();
+        m_swapping.Clear();
         m_displayCar1.transform.localScale = Vector3.one;
         m_displayCar2.transform.localScale = Vector3.one;
         // With 3 cars, a roll of 47 gives index 2 for the first display and (2+1)%3 = 0 for the
@@ -95,9 +104,14 @@
 
     IEnumerator ChangeCar( UILoadDisplayCar ldc )
     {
-        // The index moves on before the shrink, so this display gets the car after the one last
-        // loaded anywhere.
-        m_currindex = (m_currindex + 1) % m_carToLoad.Length;
+        // A second swap on the same display would take a half-shrunk scale for the full one and
+        // fight the first swap over it, so the running swap is left to finish alone.
+        if (m_swapping.Contains(ldc))
+        {
+            yield break;
+        }
+
+        m_swapping.Add(ldc);
 
         Vector3 origScale = ldc.transform.localScale;
         float time = 0.0f;
@@ -110,6 +124,9 @@
             yield return null;
         }
 
+        // The index moves on in the same step as the load, so this display gets the car after the
+        // one last loaded anywhere, even if the other display started its swap during the shrink.
+        m_currindex = (m_currindex + 1) % m_carToLoad.Length;
         ldc.UpdateCar(m_carToLoad[m_currindex]);
 
         time = 0.0f;
@@ -125,5 +142,8 @@
         // The last frame may stop short of time equal to m_transitionTime, so the exact scale is
         // set here.
         ldc.transform.localScale = origScale;
+
+        // Back at full size, the display can take its next swap.
+        m_swapping.Remove(ldc);
     }
 }
